The stock-sizing tests pack many sources into two long facts: StockFromEntities and StockFromPointsToolpathsAndFiles. The first failed check hides every source after it, and each source starts from whatever the previous one left behind. Several results go unchecked: the origin taken from toolpath extents, the shape after sizing from two points or toolpaths, a solids box with other entities present or with several solids, and any corner origin for two-point stock. Give each source its own test under a name that says what it covers, keep every existing check, and pin these missing results, so a regression points at its cause.

The two long facts read like scripts. StockFromEntities stores one solid, sizes the stock to it, then sizes a box around all solids, tries surfaces, adds a point and sizes a box around everything. StockFromPointsToolpathsAndFiles does the same with two points, a cylinder, a drill operation, an STL file and an unselect. xunit stops a fact at its first failed assertion, so a fault in the two-point sizing says nothing about whether the cylinder, the toolpaths or the file still work.

The second cost is carried state. The toolpath sizing runs on a record that the cylinder call has just written, with shape Cylinder and origin (1, 1, 1). After it, the only check is that the size equals (2, 3, 2). If SetToNciExtents wrote the size and forgot the origin, the record would keep (1, 1, 1) and the fact would still pass. The same holds for the shape, which could stay Cylinder unnoticed.

The drill operation's points are (1, 1, 0) and (3, 4, -2). The size (2, 3, 2) follows from them, and so does a top-centre origin: halfway from 1 to 3 is 2, halfway from 1 to 4 is 2.5, and the higher z is 0. I therefore want the toolpath case to demand (2, 2.5, 0) beside the size. With the origin wrongly left alone, today's lines accept the result and the new ones reject it.

The two-point case has a similar hole. It checks size (2, 2, 1) and origin (1, 1, 0) but never the shape. Since shape, size and origin together describe box stock, I prefer one small check that compares all three against the current machine group's record. Every box case then uses it, and none can quietly leave one of the three out, which is how the toolpath origin slipped through.

I considered simply adding the missing assertions where the long facts stand. That closes the holes but keeps the chain, and the chain would grow longer still. A theory with a row per source is the other obvious option, but the sources need different preparation: a stored entity, a queued pair of points, or a second machine group. Forcing those into rows would hide the setup that makes each case readable. Separate facts fit the material better.

Splitting depends on every fact starting clean. xunit builds a new instance of the class for each fact, and the constructor probably resets the host state, the stock records included; that has to hold for the split to be sound. Where an earlier step mattered to a later check, I rebuild it on purpose. The all-solids fact first sizes the stock to the solid itself, so its Rectangle check still proves that the box replaces a Solid shape and not merely a default.

For the solids box I add two cases. The solid spans x 0..4, y 0..2 and z -1..0, giving size (4, 2, 1) and origin (2, 1, 0). Today the point at (10, 0, 5) is stored only after the solids sizing, so nothing shows that the sizing ignores entities of other kinds. I store the point and size to all solids again, expecting the same box. A version that counted the point would give a size of (10, 2, 6) instead.

The second new case is another solid, spanning (6, -3, -4) to (8, 1, -2). One solid cannot tell a box around all solids from the box of the first or last one. Together the two span x 0..8, y -3..2 and z -4..0, so the size is (8, 5, 4) and the top-centre origin (4, -0.5, 0). I keep (0, 0, 0) within that box because each solid is stored with that point, and I do not want the case to rest on whether the host looks at it.

The all-entities case keeps its values: size (10, 2, 6) and, with the lower-left location stored, origin (0, 0, 5). It now builds its own solid and point. The present lines also throw away the result of SetStockData when they store the location, so a refused write would surface only as a puzzling origin later. The step that stores a location should assert that the write succeeds.

Origin locations are tried today only through the all-entities call. Two-point stock deserves the same, so I use corners (1, 2, -1) and (5, 7, 3), whose box has size (4, 5, 4) and top face at z 3. Lower left must give (1, 2, 3) and upper right (5, 7, 3). None of these coordinates is zero, so an origin that was never written cannot pass by luck. The upper-right expectation reads that location as the opposite corner of the same top face, which follows the lower-left case but is probably the one value worth a second look in the host.

The cylinder case keeps its expectations as they are: diameter 6, height 5, axis Z and origin (1, 1, 1). On its own it needs its own declaration of the data variable. I add one step after it, sizing to two points again, because that order is the only one that shows a box turning a cylinder back into a Rectangle. The expected box is the familiar size (2, 2, 1) with origin (1, 1, 0).

The file and unselect cases share only the second machine group. The file fact keeps its checks on group 1 and on the new group, and takes over the refusal for group 99. The unselect fact needs more care, since its zero size for group 1 means little if group 1 never had a size. I size group 1 to (2, 2, 1) before making the other group, size the new group to (1, 1, 1), and check that group 1 still has its own size before it is unselected. Then the zero result proves something.

Nothing existing is dropped. The refusals for a point geometry, for entity 99, for absent surfaces, for absent toolpaths and for group 99 all remain, as do all sizes, origins and shapes. The name StockFromPointsToolpathsAndFiles goes away because no single fact covers that range any more; anyone filtering test runs by it has to use the new names. StockFromEntities keeps its name and covers sizing to one stored entity.

I keep the helpers few and plain: one that stores a solid with its box, one that stores the origin location and one that checks a box. The drill setup stays inline since only one fact uses it, and that fact alone keeps the unsafe modifier for the operation's address. I leave out what the present checks do not settle, such as whether a refused sizing call leaves the record untouched or whether the origin location affects cylinders. Those would be guesses about the host, and a test should not pin a guess.

@@ -51,6 +51,31 @@
         ent e = new ent { id_type = kind, sel = Module1.SEL_ALIVE };
         e.u.pt = pt;
         return Module1.add_ent(&e);
+    }
+
+    private static int AddSolid(p_3d min, p_3d max)
+    {
+        // BodyExtents gives a solid's box as its minimum and maximum corners.
+        int solid = AddEnt(Module1.SOLID_ID, P(0, 0, 0));
+        Module1.BodyExtents[solid] = new[] { min, max };
+        return solid;
+    }
+
+    /// <summary>Stores the location by which the next sizing call places the origin.</summary>
+    private static void PlaceOrigin(StockOriginPosition location)
+    {
+        MillStockData data = MillStock.GetStockData();
+        data.StockOriginLocation = location;
+        Assert.True(MillStock.SetStockData(data));
+    }
+
+    /// <summary>Checks that the current machine group has box stock of this size and origin.</summary>
+    private static void AssertBox(Point3D size, Point3D origin)
+    {
+        MillStockData data = MillStock.GetStockData();
+        Assert.Equal(StockShapes.Rectangle, data.StockShape);
+        Assert.Equal(size, data.StockSize);
+        Assert.Equal(origin, data.StockOrigin);
     }
 
     [Fact]
@@ -107,10 +132,8 @@
     [Fact]
     public void StockFromEntities()
     {
-        int solid = AddEnt(Module1.SOLID_ID, P(0, 0, 0));
-        // BodyExtents gives the solid's box as its minimum and maximum corners, here x 0..4, y
-        // 0..2 and z -1..0.
-        Module1.BodyExtents[solid] = new[] { P(0, 0, -1), P(4, 2, 0) };
+        // The solid spans x 0..4, y 0..2 and z -1..0.
+        int solid = AddSolid(P(0, 0, -1), P(4, 2, 0));
         Assert.True(MillStock.SetToEntity(new SolidGeometry(solid)));
         MillStockData data = MillStock.GetStockData();
         Assert.Equal(StockShapes.Solid, data.StockShape);
@@ -119,44 +142,81 @@
         Assert.False(MillStock.SetToEntity(new PointGeometry(1, 2, 3)));
         // Id 99 has no entity, so it is refused like the point above.
         Assert.False(MillStock.SetToEntity(new SolidGeometry(99)));
+    }
+
+    [Fact]
+    public void StockFromAllSolids()
+    {
+        // The record starts out with the Solid shape, so the box has to replace the shape too.
+        int solid = AddSolid(P(0, 0, -1), P(4, 2, 0));
+        Assert.True(MillStock.SetToEntity(new SolidGeometry(solid)));
 
         // A box around all entities of the type; the origin sits on the top face as set.
         Assert.True(MillStock.SetToAllSolids());
-        data = MillStock.GetStockData();
-        Assert.Equal(StockShapes.Rectangle, data.StockShape);
         // The box of the one solid gives size (4, 2, 1), with the origin at the centre of the top
         // face, (2, 1, 0).
-        Assert.Equal(new Point3D(4, 2, 1), data.StockSize);
-        Assert.Equal(new Point3D(2, 1, 0), data.StockOrigin);
+        AssertBox(new Point3D(4, 2, 1), new Point3D(2, 1, 0));
         // No surfaces exist, so there is no box and false comes back.
         Assert.False(MillStock.SetToAllSurfaces());
+
+        // A point outside the solid is of another type and leaves the box as it was.
         AddEnt(Module1.P_ID, P(10, 0, 5));
-        data.StockOriginLocation = StockOriginPosition.OriginLowerLeft;
-        MillStock.SetStockData(data);
+        Assert.True(MillStock.SetToAllSolids());
+        AssertBox(new Point3D(4, 2, 1), new Point3D(2, 1, 0));
+
+        // With a second solid the box spans x 0..8, y -3..2 and z -4..0.
+        AddSolid(P(6, -3, -4), P(8, 1, -2));
+        Assert.True(MillStock.SetToAllSolids());
+        AssertBox(new Point3D(8, 5, 4), new Point3D(4, -0.5, 0));
+    }
+
+    [Fact]
+    public void StockFromAllEntities()
+    {
+        AddSolid(P(0, 0, -1), P(4, 2, 0));
+        AddEnt(Module1.P_ID, P(10, 0, 5));
+        PlaceOrigin(StockOriginPosition.OriginLowerLeft);
         Assert.True(MillStock.SetToAllEntities());
-        data = MillStock.GetStockData();
-        // All entities now span x 0..10, y 0..2 and z -1..5, giving size (10, 2, 6). With
+        // All entities span x 0..10, y 0..2 and z -1..5, giving size (10, 2, 6). With
         // OriginLowerLeft, the origin is the lower-left corner of the top face, (0, 0, 5).
-        Assert.Equal(new Point3D(10, 2, 6), data.StockSize);
-        Assert.Equal(new Point3D(0, 0, 5), data.StockOrigin);
-    }
-
-    [Fact]
-    public unsafe void StockFromPointsToolpathsAndFiles()
+        AssertBox(new Point3D(10, 2, 6), new Point3D(0, 0, 5));
+    }
+
+    [Fact]
+    public void StockFromTwoPoints()
     {
         Assert.True(MillStock.SetToTwoPoints(new Point3D(2, 2, 0), new Point3D(0, 0, -1)));
-        MillStockData data = MillStock.GetStockData();
         // Corners (2, 2, 0) and (0, 0, -1) give size (2, 2, 1) and a top-centre origin of (1, 1,
         // 0).
-        Assert.Equal(new Point3D(2, 2, 1), data.StockSize);
-        Assert.Equal(new Point3D(1, 1, 0), data.StockOrigin);
+        AssertBox(new Point3D(2, 2, 1), new Point3D(1, 1, 0));
+
+        // The stored location picks the corner of the top face, here at z 3.
+        PlaceOrigin(StockOriginPosition.OriginLowerLeft);
+        Assert.True(MillStock.SetToTwoPoints(new Point3D(1, 2, -1), new Point3D(5, 7, 3)));
+        AssertBox(new Point3D(4, 5, 4), new Point3D(1, 2, 3));
+        PlaceOrigin(StockOriginPosition.OriginUpperRight);
+        Assert.True(MillStock.SetToTwoPoints(new Point3D(1, 2, -1), new Point3D(5, 7, 3)));
+        AssertBox(new Point3D(4, 5, 4), new Point3D(5, 7, 3));
+    }
+
+    [Fact]
+    public void StockFromCylinder()
+    {
         // The expected values are a diameter of 6 from the Point2D's x of 3, a height of 5 from
         // its y, and the first point as the origin.
         Assert.True(MillStock.SetToCylindricalBoundingBox(new Point3D(1, 1, 1), new Point3D(0, 0, -2), new Point2D(3, 5)));
-        data = MillStock.GetStockData();
+        MillStockData data = MillStock.GetStockData();
         Assert.Equal(new object[] { StockShapes.Cylinder, CylindricalAxis.Z, 6.0, 5.0, new Point3D(1, 1, 1) },
             new object[] { data.StockShape, data.CylinderAxis, data.CylinderDiameter, data.CylinderHeight, data.StockOrigin });
 
+        // A box sized after the cylinder turns the shape back to Rectangle.
+        Assert.True(MillStock.SetToTwoPoints(new Point3D(2, 2, 0), new Point3D(0, 0, -1)));
+        AssertBox(new Point3D(2, 2, 1), new Point3D(1, 1, 0));
+    }
+
+    [Fact]
+    public unsafe void StockFromToolpaths()
+    {
         // The NCI extents are those of the machine group's toolpaths.
         Assert.False(MillStock.SetToNciExtents());
         // With no operation there were no toolpath extents, so the call above returned false; this
@@ -168,9 +228,14 @@
         // size (2, 3, 2).
         Module1.op_set_active_points(Module1.op_add(&op));
         Assert.True(MillStock.SetToNciExtents());
-        Assert.Equal(new Point3D(2, 3, 2), MillStock.GetStockData().StockSize);
-
-        // A machine group other than the current one gets the file and the unselect.
+        // The origin is the centre of the top face, at z 0.
+        AssertBox(new Point3D(2, 3, 2), new Point3D(2, 2.5, 0));
+    }
+
+    [Fact]
+    public void StockFromStlFile()
+    {
+        // A machine group other than the current one gets the file.
         GroupManager.NewGroup("Other");
         // After NewGroup the current machine group is the new one, so group 1 is addressed by id
         // and the calls without an argument read the new group.
@@ -181,14 +246,24 @@
         // A blank filename turns the shape back to Rectangle.
         Assert.True(MillStock.SetToStlFile(" ", 1));
         Assert.Equal(StockShapes.Rectangle, MillStock.GetStockData(1).StockShape);
+        // Group 99 does not exist, so the call returns false.
+        Assert.False(MillStock.SetToStlFile("part.stl", 99));
+    }
+
+    [Fact]
+    public void UnselectAllClearsOnlyTheGivenGroup()
+    {
+        // Group 1 gets a size of its own, which sizing the new current group leaves alone.
+        Assert.True(MillStock.SetToTwoPoints(new Point3D(2, 2, 0), new Point3D(0, 0, -1)));
+        GroupManager.NewGroup("Other");
         Assert.True(MillStock.SetToTwoPoints(new Point3D(0, 0, 0), new Point3D(1, 1, 1)));
+        Assert.Equal(new Point3D(2, 2, 1), MillStock.GetStockData(1).StockSize);
         // UnselectAll on group 1 zeroes its size, while the current group keeps the (1, 1, 1) just
         // set.
         Assert.True(MillStock.UnselectAll(1));
         Assert.Equal(new Point3D(0, 0, 0), MillStock.GetStockData(1).StockSize);
         Assert.Equal(new Point3D(1, 1, 1), MillStock.GetStockData().StockSize);
-        // Group 99 does not exist, so both calls return false.
-        Assert.False(MillStock.SetToStlFile("part.stl", 99));
+        // Group 99 does not exist, so there is nothing to unselect.
         Assert.False(MillStock.UnselectAll(99));
     }
 }
